When the 2.3.98 update fails partway through creating the concrete tables, the tables from earlier batches stay in the database, so a second attempt probably stops at the first one. A failed attempt should remove the tables it created itself, and leave none of its statements queued, so that the update can be run again. Tables it did not demonstrably create, including that of the failing batch, must never be dropped. This applies up to and including the change to the existing tables; later failures keep everything, as today. The update still returns false on failure.

The step creates ten concrete tables, one batch each. Every batch ends the same way: the queued SQL goes through manager.ProcessSQL, a false result returns false at once, and a success clears the helper. The summary on OnUpdate says it plainly: the batches before a failure have already been sent, and the ones after it never run.

That leaves a half-built schema behind. Suppose the concrete_cements batch fails. By then concrete_placements and concrete_delivery_slips exist, and the method simply returns false. On a second attempt the first thing queued is concrete_placements again, and nothing in the sequence asks whether it is already there. The database will probably refuse it, so the retry stops earlier than the first attempt did, even if the original cause has been put right. Someone then has to work out by hand which tables to drop, and in which order.

The step knows exactly what it has done, so it is the right place to tidy up. I keep a list, createdTables, of the tables whose batch came back true in the current run. RunTableBatch takes over the repeated ending: it sends the queue, records the table name on success and clears the helper. On failure it calls UndoCreatedTables and returns false. OnUpdate still returns false to its caller, as it does now.

With the same example, the old lines give false and two leftover tables. The new lines have createdTables holding concrete_placements and concrete_delivery_slips when the cement batch fails. UndoCreatedTables sends a drop for concrete_delivery_slips, then one for concrete_placements, empties the list, and the method returns false. If both drops go through, the next attempt meets neither table.

Going backwards through the list matters. The parents are created first, and later tables such as concrete_tests and concrete_placement_delivery_slip hold foreign keys to them. If the link table batch fails, nine tables are recorded, and the first to go is concrete_curings, followed by concrete_tests, with the two parents last. In creation order the first drop would hit concrete_placements while children still refer to it, and most databases refuse that.

The other obvious route is to drop every concrete table if it exists, either at the start or on any failure. It needs no record keeping, but I reject it. If a batch fails because a table of that name is already there, that table might hold real data, and a blanket drop would destroy it. Recording only after a true result means each drop targets a table this run has just created, before any data is likely to be in it.

The same caution decides what happens to the table of the failing batch. A false result does not tell me whether the table was created and a foreign key then failed, or whether the table was there beforehand. So I leave it alone and say so in the remarks. If the database does not undo a partly run batch by itself, one table may still need removing by hand. That is an honest limit, and better than guessing wrongly; whether ProcessSQL wraps a batch in a transaction still has to be checked.

Skipping tables that already exist would be another way to make a retry work. It would need an existence check, and it would have to trust that an existing table has all the right columns and keys. After a partly run batch that trust is misplaced. Starting from a clean state is simpler to reason about.

The batch that renames is_pivot to is_matrix and drops description from users_rights needs separate thought. If it returns false, the ten concrete tables are the only work known to be complete, so I undo them there too. Should the rename have taken effect before the column drop failed, a retry would still stumble on the rename, and dropping the tables neither causes nor cures that.

Once that batch has succeeded there is no clean way back. The rename could be reversed, but the contents of users_rights.description are gone, and nothing in these lines gives its type. Dropping the concrete tables after a failed module or rights insert would only discard finished work without making a retry possible. The undo therefore stops at that point, and later failures behave as they do today. A comment at the boundary records why.

The list has to be emptied at the start of OnUpdate as well as after an undo. Picture a run that gets through the existing-table batch and then fails on the module row, with the same object asked to run again. The list would still name all ten tables. The second run would fail on concrete_placements because it exists, and a stale list would then drop all ten. Clearing it first means the second run has recorded nothing and drops nothing.

The helper needs the same care. Today a failed batch returns before ClearSQL, so its statements stay queued. If the same helper served a second attempt, the failed cement statements would go out ahead of concrete_placements. UndoCreatedTables clears the queue first, and the drops go straight to manager.ProcessSQL as plain strings, so they never mix with queued work. I use DROP TABLE without an IF EXISTS clause, since the names come from batches that succeeded and the plain form is the most widely understood.

A drop can fail too. I ignore its result and carry on with the rest: the step is already reporting failure, and one stubborn table should not keep unrelated ones in place. A table that survives simply shows up again on the next attempt, which then fails without dropping it, because it was not created by that run.

A test with a manager that returns false on a chosen call would pin this down. Failing the first batch should send no drops. Failing the third should send exactly two, slips before placements, and leave the helper empty. Failing the existing-table batch should send ten, starting with the link table. Failing the module insert should send none. Last, running the same object again after that module failure, with concrete_placements now refused, should also send no drops, since that is the case where a careless version would do harm.

@@ -3,11 +3,13 @@
  * registers the Concrete module with three rights. Each group of statements is queued on the
  * shared helper, run through manager.ProcessSQL and then cleared, so batches run strictly in
  * sequence. Parent tables come first: placements and delivery slips exist before the child tables
- * and the link table that reference them.
+ * and the link table that reference them. When a batch fails before the existing tables have been
+ * changed, the tables created so far are dropped again, so that the step can be repeated.
  */
 using CMS.DB;
 using CMS.Model;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace CMS.Config.Updates
@@ -15,13 +17,63 @@
     internal class Update_020398 : LegacyUpdateBase
     {
         public override Version Version => new Version(2, 3, 98);
+
         /// <summary>
-        /// Returns true only when every batch succeeds. A failed ProcessSQL returns false
-        /// immediately; the batches before it have already been sent and the ones after it never
-        /// run.
+        /// Tables whose batch has succeeded in the current run, in the order of their creation.
+        /// </summary>
+        private readonly List<string> createdTables = new List<string>();
+
+        /// <summary>
+        /// Runs the queued batch that creates the given table. On success the table is remembered
+        /// and the queue is cleared. On failure the tables created earlier in this run are dropped
+        /// and false is returned.
+        /// </summary>
+        /// <remarks>
+        /// The table of the failing batch itself is left alone: the batch may have failed because
+        /// a table of that name was there before, and that one must not be dropped.
+        /// </remarks>
+        private bool RunTableBatch(string tableName)
+        {
+            if (!manager.ProcessSQL(helper.SQL))
+            {
+                UndoCreatedTables();
+                return false;
+            }
+            createdTables.Add(tableName);
+            // Clearing after each successful batch keeps the next ProcessSQL call from re-sending
+            // statements that have already run.
+            helper.ClearSQL();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the tables created in this run and discards the statements of the failed batch.
+        /// </summary>
+        private void UndoCreatedTables()
+        {
+            // The failed batch is still queued and must not be sent again by a later attempt.
+            helper.ClearSQL();
+            // Newest first, so that child tables are gone before the parents they reference.
+            for (int i = createdTables.Count - 1; i >= 0; i--)
+            {
+                // The step has failed already. A table that cannot be dropped must not keep the
+                // remaining ones from being removed, so the result is not evaluated.
+                manager.ProcessSQL("DROP TABLE " + createdTables[i] + ";");
+            }
+            createdTables.Clear();
+        }
+
+        /// <summary>
+        /// Returns true only when every batch succeeds. A failed batch returns false immediately
+        /// and the ones after it never run. Up to and including the changes of existing tables, a
+        /// failure also drops the concrete tables created before it; after that point everything
+        /// that has been sent stays in place.
         /// </summary>
         protected override bool OnUpdate()
         {
+            // Tables left by an earlier run of this object do not belong to this one and must not
+            // be dropped when it fails.
+            createdTables.Clear();
 
             #region Concrete tables
 
@@ -51,13 +103,10 @@
             #endregion
             // Placements must exist before concrete_tests, concrete_curings and the link table can
             // reference them, so this batch runs first.
-            if (!manager.ProcessSQL(helper.SQL))
-            {
-                return false;
-            }
-            // Clearing after each successful batch keeps the next ProcessSQL call from re-sending
-            // statements that have already run.
-            helper.ClearSQL();
+            if (!RunTableBatch("concrete_placements"))
+            {
+                return false;
+            }
 
             #region Delivery_slip
             // Delivery slips are the parent of seven tables created later (cements, admixtures,
@@ -119,11 +168,10 @@
             helper.AddForeignKey("concrete_delivery_slips", "FK_concrete_delivery_slip_company",
                 "supplier_id", "companies", "id", DB.ForeignKeyUpdateType.Cascade, DB.ForeignKeyUpdateType.NoChange);
             #endregion
-            if (!manager.ProcessSQL(helper.SQL))
-            {
-                return false;
-            }
-            helper.ClearSQL();
+            if (!RunTableBatch("concrete_delivery_slips"))
+            {
+                return false;
+            }
 
             #region Cement
             // The cement, admixture, additive, aggregate and water tables share one shape: an id,
@@ -138,11 +186,10 @@
             helper.AddForeignKey("concrete_cements", "FK_concrete_cement_slip",
                 "delivery_slip_id", "concrete_delivery_slips", "id", DB.ForeignKeyUpdateType.Cascade, DB.ForeignKeyUpdateType.Cascade);
             #endregion
-            if (!manager.ProcessSQL(helper.SQL))
-            {
-                return false;
-            }
-            helper.ClearSQL();
+            if (!RunTableBatch("concrete_cements"))
+            {
+                return false;
+            }
 
             #region Admixture
             // Same columns and key rules as concrete_cements.
@@ -155,11 +202,10 @@
             helper.AddForeignKey("concrete_admixtures", "FK_concrete_admixture_slip",
                 "delivery_slip_id", "concrete_delivery_slips", "id", DB.ForeignKeyUpdateType.Cascade, DB.ForeignKeyUpdateType.Cascade);
             #endregion
-            if (!manager.ProcessSQL(helper.SQL))
-            {
-                return false;
-            }
-            helper.ClearSQL();
+            if (!RunTableBatch("concrete_admixtures"))
+            {
+                return false;
+            }
 
             #region Additive
             // Same columns and key rules as concrete_cements.
@@ -172,11 +218,10 @@
             helper.AddForeignKey("concrete_additives", "FK_concrete_additive_slip",
                 "delivery_slip_id", "concrete_delivery_slips", "id", DB.ForeignKeyUpdateType.Cascade, DB.ForeignKeyUpdateType.Cascade);
             #endregion
-            if (!manager.ProcessSQL(helper.SQL))
-            {
-                return false;
-            }
-            helper.ClearSQL();
+            if (!RunTableBatch("concrete_additives"))
+            {
+                return false;
+            }
 
             #region Aggregate
             // Aggregates leave out the producer column, and waters below leave out both producer
@@ -189,11 +234,10 @@
             helper.AddForeignKey("concrete_aggregates", "FK_concrete_aggregate_slip",
                 "delivery_slip_id", "concrete_delivery_slips", "id", DB.ForeignKeyUpdateType.Cascade, DB.ForeignKeyUpdateType.Cascade);
             #endregion
-            if (!manager.ProcessSQL(helper.SQL))
-            {
-                return false;
-            }
-            helper.ClearSQL();
+            if (!RunTableBatch("concrete_aggregates"))
+            {
+                return false;
+            }
 
             #region Water
             helper.AddTable("concrete_waters", new PrimaryKeyDefinition("id", typeof(int)));
@@ -203,11 +247,10 @@
             helper.AddForeignKey("concrete_waters", "FK_concrete_water_slip",
                 "delivery_slip_id", "concrete_delivery_slips", "id", DB.ForeignKeyUpdateType.Cascade, DB.ForeignKeyUpdateType.Cascade);
             #endregion
-            if (!manager.ProcessSQL(helper.SQL))
-            {
-                return false;
-            }
-            helper.ClearSQL();
+            if (!RunTableBatch("concrete_waters"))
+            {
+                return false;
+            }
 
             #region Tests
             // A test row references both a placement and a delivery slip, and both keys pass
@@ -225,11 +268,10 @@
             helper.AddForeignKey("concrete_tests", "FK_concrete_test_delivery_slip",
                 "delivery_slip_id", "concrete_delivery_slips", "id", DB.ForeignKeyUpdateType.Cascade, DB.ForeignKeyUpdateType.Cascade);
             #endregion
-            if (!manager.ProcessSQL(helper.SQL))
-            {
-                return false;
-            }
-            helper.ClearSQL();
+            if (!RunTableBatch("concrete_tests"))
+            {
+                return false;
+            }
 
             #region Curings
             // Curings hold only their id and a placement key with Cascade on both rules.
@@ -238,11 +280,10 @@
             helper.AddForeignKey("concrete_curings", "FK_concrete_curing_placement",
                 "placement_id", "concrete_placements", "id", DB.ForeignKeyUpdateType.Cascade, DB.ForeignKeyUpdateType.Cascade);
             #endregion
-            if (!manager.ProcessSQL(helper.SQL))
-            {
-                return false;
-            }
-            helper.ClearSQL();
+            if (!RunTableBatch("concrete_curings"))
+            {
+                return false;
+            }
 
             #region Link
             // Two key definitions give the link table the composite primary key (placement_id,
@@ -259,11 +300,10 @@
                 "delivery_slip_id", "concrete_delivery_slips", "id", DB.ForeignKeyUpdateType.Cascade, DB.ForeignKeyUpdateType.Cascade);
             
             #endregion
-            if (!manager.ProcessSQL(helper.SQL))
-            {
-                return false;
-            }
-            helper.ClearSQL();
+            if (!RunTableBatch("concrete_placement_delivery_slip"))
+            {
+                return false;
+            }
 
             #endregion
 
@@ -274,9 +314,12 @@
             helper.DeleteColumn("users_rights", "description");
             if (!manager.ProcessSQL(helper.SQL))
             {
+                UndoCreatedTables();
                 return false;
             }
             helper.ClearSQL();
+            // From here on there is no way back, because the content of users_rights.description
+            // is gone. A later failure therefore keeps the concrete tables.
             #endregion
 
             #region Modules & Rights
